Each quest balance row carries a player level range, but the row itself cannot say whether it applies to a given player level. Every caller has to compare the two bounds by hand, and it has to settle on its own whether the bounds are inclusive. A row typed into the balance sheet with min and max swapped then quietly matches no level at all. There is also no way to tell how far a level lies outside a row, which is needed to fall back to the closest row when none covers a player. Rows should answer both questions themselves.

Today a quest record exposes its level range only as two raw integers, `PlayerLevelMin` and `PlayerLevelMax`, backed by fields bound to the "Player level min" and "Player level max" columns. The comment on `playerLevelMin` says the two together set the player levels the row applies to. Nothing in the record turns that sentence into code. Any selection logic, probably in the quest service that holds the `QuestsSheet`, has to write out the comparison itself. It also has to decide on its own whether the upper bound is inclusive.

The range belongs to the row, so the row is the right owner of the question "do you cover level N?". Putting the check next to the data keeps one definition of inclusiveness. It also gives the balance sheet's authors a single rule to reason about when they fill in the columns. I make both bounds inclusive, because "min" and "max" in a level range read naturally that way.

There is a second weakness in how the data arrives. The values come from a hand-edited spreadsheet, and a row whose min and max are swapped is an easy typo. With a plain `min <= level && level <= max` check, such a row matches nothing and silently drops out of the rotation. I add two private normalised bounds, `LowestLevel` and `HighestLevel`, built with `Mathf.Min` and `Mathf.Max` from the already imported UnityEngine. The checks read those, so a reversed row still covers the levels between its two numbers. I leave the public `PlayerLevelMin` and `PlayerLevelMax` untouched so they still return exactly the serialized values. Existing callers get what they get today, and the stored data and columns do not change.

The second gap is fallback. When a player's level is above or below every row, something still has to be chosen. "Nearest row" needs a distance, so the record also gets `LevelDistance(int playerLevel)`. It returns zero when the row applies, `LowestLevel - playerLevel` below the range, and `playerLevel - HighestLevel` above it. The distance is never negative, and zero lines up exactly with `AppliesToLevel` returning true. Callers can therefore use either one without the two disagreeing.

I considered a lookup on the sheet itself that returns the matching rows. That would need the storage members of the `Sheet<QuestsRecord>` base, which live elsewhere, and the selection policy probably belongs to the quest service anyway. Keeping the feature on the record stays within this file's job and does not presume anything about the base class.

Some examples, starting with a row whose min is 5 and max is 10. Level 7 gives `AppliesToLevel` true and a distance of 0. Level 3 gives false and a distance of 2. Level 12 gives false and a distance of 2. Level 10 gives true, since the bound is inclusive. Now take a row entered as min 10 and max 5. Today a hand-written `PlayerLevelMin <= 7 && 7 <= PlayerLevelMax` is false, so the row is never used. With the new lines, level 7 yields true with distance 0, and level 4 yields distance 1.

Beyond the code, the summary comment on `QuestsRecord` and the comment on `playerLevelMin` should mention that a row can now answer whether it covers a level. The field comment should also state that the bounds are inclusive and that swapped bounds are tolerated, so the next reader does not go back to comparing the raw properties. No other comment becomes false. The field list in the table and the Column attributes stay as they are.

A test should pin down several cases. Both ends must be inclusive: the min and the max themselves apply, and one outside either end does not. The distance must be measured from the nearest edge on both sides. A reversed row must behave exactly like its corrected counterpart. A row with min equal to max must cover only that single level, with distance growing by one per level away from it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One row of quest balance values. Only the level range and box size have Column attributes;
     /// the other fields depend on the importer matching them by name.
+    /// A row can also tell whether it covers a given player level and how far a level lies outside it.
     /// </summary>
     [Serializable]
 
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// Together with playerLevelMax, this sets the player levels this quest row applies to.
+        /// Both bounds are inclusive, and bounds entered the wrong way round are tolerated;
+        /// use AppliesToLevel rather than comparing the raw values directly.
         /// </summary>
         [SerializeField]
         [Column("Player level min")]
@@ -126,10 +129,44 @@
             }
         }
 
+        private int LowestLevel {
+            get {
+                return Mathf.Min(this.playerLevelMin, this.playerLevelMax);
+            }
+        }
+
+        private int HighestLevel {
+            get {
+                return Mathf.Max(this.playerLevelMin, this.playerLevelMax);
+            }
+        }
+
         public RewardBoxSize RewardBoxSize {
             get {
                 return this.rewardBoxSize;
             }
+        }
+
+        /// <summary>
+        /// True when the given player level lies within this row's level range, both ends inclusive.
+        /// A row whose min and max were entered the wrong way round still covers the levels between them.
+        /// </summary>
+        public bool AppliesToLevel(int playerLevel) {
+            return playerLevel >= this.LowestLevel && playerLevel <= this.HighestLevel;
+        }
+
+        /// <summary>
+        /// How many levels the given player level lies outside this row's range; zero when the row applies.
+        /// Useful for picking the nearest row when no row covers a level.
+        /// </summary>
+        public int LevelDistance(int playerLevel) {
+            if (playerLevel < this.LowestLevel) {
+                return this.LowestLevel - playerLevel;
+            }
+            if (playerLevel > this.HighestLevel) {
+                return playerLevel - this.HighestLevel;
+            }
+            return 0;
         }
     }
 
